The lifecycle and painting tests write out by hand the call lists they expect from a probe. The opening entries for attaching, loading and starting are repeated for each probe, and the layer text with its integer cast is repeated for each layer. Only the update times and the layers differ, and that is hard to see. State just those differences, and check exactly the same sequences as today.

The lifecycle assertions compare two probes against two literal lists. Both lists open with "world reef", "load", "start", and they differ only in the updates that follow: times 1, 2 and 3 for the first probe, time 3 alone for the late one. That difference is the point of the test, yet a reader has to compare two long lines to find it. The painting assertion has the same problem on a smaller scale, because it assembles "layer " plus an integer cast once for Opaque and again for GUI.

I want each assertion to state only what is particular to it. Two static builders on Probe do that. StartedCalls takes the world's name and the update times, and returns the three opening entries followed by one update entry per time. LayerCalls takes the layers in order and returns one entry for each. Probe is the natural home, since the expected text then sits beside OnRenderLayer and the rest of the recording code, and anyone who rewords an entry finds its expected form in the same class.

I considered having OnRenderLayer call the same formatting code as the expectation, which would leave the wording in a single place. I prefer to keep recording and expecting separate: if both went through one formatter, a mistake in it, such as dropping the layer number, would alter both sides equally and the assertion would still pass. Another option is to check only the tail of each list, but that would stop noticing a second load or a missing start, so the whole list has to stay under comparison.

The values work out the same. For the first probe the present literal is "world reef", "load", "start", "update 1", "update 2", "update 3"; StartedCalls("reef", 1f, 2f, 3f) yields those six strings in that order, because a whole float such as 1f is written as "1" when joined to a string. For the late probe, StartedCalls("reef", 3f) yields "world reef", "load", "start", "update 3". For painting, LayerCalls(RenderLayers.Opaque, RenderLayers.GUI) casts each layer to int as the assertion does now, so the two strings match, with Opaque still first.

The builders return a List of strings where the assertions pass an array today. Calls is a list as well, and xUnit compares the two element by element, so a missing, extra or misplaced entry still fails. The world's name is a parameter so that "reef" remains visible in the test instead of being buried in the helper. The overrides themselves need no change, and the remark that the layer is cast to int so that expected strings can be built the same way still holds, now with the builder doing that work. No new test is needed: the existing assertions pin the exact sequences, and they exercise both builders.

@@ -46,6 +46,35 @@
             /// values in the same way.
             /// </summary>
             protected override void OnRenderLayer(RenderEventArgs e) { Calls.Add("layer " + (int)e.Layer); }
+
+            /// <summary>
+            /// The calls expected of a probe that joined the named world, was loaded and started,
+            /// and was then updated once at each of the given times. The text is written out here
+            /// and not shared with the overrides, so a wrong entry cannot match itself.
+            /// </summary>
+            public static List<string> StartedCalls(string worldName, params float[] updateTimes)
+            {
+                var calls = new List<string> { "world " + worldName, "load", "start" };
+                foreach (float time in updateTimes)
+                {
+                    calls.Add("update " + time);
+                }
+                return calls;
+            }
+
+            /// <summary>
+            /// The calls expected of a probe that was painted once in each of the given layers, in
+            /// that order.
+            /// </summary>
+            public static List<string> LayerCalls(params RenderLayers[] layers)
+            {
+                var calls = new List<string>();
+                foreach (RenderLayers layer in layers)
+                {
+                    calls.Add("layer " + (int)layer);
+                }
+                return calls;
+            }
         }
 
         [Fact]
@@ -73,8 +102,8 @@
 
                 // The first probe gets no second load or start when a sibling arrives, and only
                 // one update per Update call.
-                Assert.Equal(new[] { "world reef", "load", "start", "update 1", "update 2", "update 3" }, probe.Calls);
-                Assert.Equal(new[] { "world reef", "load", "start", "update 3" }, late.Calls);
+                Assert.Equal(Probe.StartedCalls("reef", 1f, 2f, 3f), probe.Calls);
+                Assert.Equal(Probe.StartedCalls("reef", 3f), late.Calls);
                 Assert.Same(fish, probe.GameObject);
                 Assert.Same(world, probe.GameWorld);
             }
@@ -150,7 +179,7 @@
                 world.Paint(renderer, options);
 
                 // The on-screen display and the screen effects draw from the GUI layer.
-                Assert.Equal(new[] { "layer " + (int)RenderLayers.Opaque, "layer " + (int)RenderLayers.GUI }, probe.Calls);
+                Assert.Equal(Probe.LayerCalls(RenderLayers.Opaque, RenderLayers.GUI), probe.Calls);
             }
         }
     }
